A node can already give a reference to its attribute in a numbered instance of its form, but nothing tells it which number its own form has or how many instances there are. Code that wants to refer to its own form by number, or to go through all open forms of the same kind, has to repeat the counting rule by hand and can easily get it wrong. Let a node tell its form's instance number and the number of instances, and let an attribute give its counterparts in every instance, all counted exactly as the existing references count. Existing references must resolve as they do today.

Instance numbers work in one direction only at present. `getRef(Expr instance)` and `getRef(int instance)` take a number and produce an `AttrRefOfInstance`, whose `resolve` turns that number into a form and picks the attribute with the same `nodeNo` there. The opposite question, which number a given form has, has no answer in `Section` or in `AttrRefOfInstance`. Neither does the upper bound: a number beyond the last form resolves to null, so a caller can only probe for the end.

The cause is that the rule for what counts as an instance sits inside `resolve` as local statements. It takes the forms in `Form.openForms` of the same type as the attribute's own form, and if that form is not among them it is put at the front. A caller who wants the number has to copy both steps. The second is easy to forget, because it only matters while the form is not in the open list, for instance while it is being built.

I want one place that states the rule, with everything else asking it. So the two statements move into a static `instancesOf(Form own)` on `AttrRefOfInstance`, and `resolve` calls that with `attr.formRoot`. The class comment then points to it instead of describing the rule a second time. I keep the helper internal, since callers need the answers and not the list. `Form` would be another natural home, but the rule already lives beside the reference that depends on it, and leaving it there keeps the change small.

On top of it come two properties on `Section`, `formInstanceNo` and `formInstanceCount`. They belong there because `getRef` is there too, and because the question concerns the node's form, so any node can answer it through `formRoot`. The number is the position in the list plus one, which matches the `n - 1` indexing in `resolve`. The own form is always in the list, so the number is never 0 and the count is never below 1.

For going through all instances I add `inAllInstances()` on `Attr`. An array of numbered references would be the obvious alternative, but it has two drawbacks. A numbered reference is looked up again whenever it is resolved, so it can point at a different form once one has closed. And `resolve` takes instance 1 whenever `env` is null, so every reference in such an array would then give the same attribute. Returning the attributes themselves avoids both. It is on `Attr` and not on `Section` because a node that is no attribute has nothing sensible to return.

Take open forms A1, B and A2 in that order, where A1 and A2 share a type. For an attribute in A2, `getRef(2)` resolves to the one in A2 today, given an `env`, and still does afterwards, because the list is A1, A2 in both cases. What is new is that the attribute can find that 2 by itself: `formInstanceNo` is 2, `formInstanceCount` is 2, and `inAllInstances()` holds the attribute from A1 and then the one from A2.

Now let A3 of the same type be under construction and not yet open. Seen from A3 the list is A3, A1, A2, so its number is 1, the count is 3, and `getRef(3)` leads to A2 as it does now. Seen from A1 there are still two instances, and `getRef(3)` gives null as before. Numbers are therefore relative to the asking form until it is open. That follows from the existing rule, and changing it would shift what present references mean, so I describe it in the comments and leave it alone. A form that has left the open list is treated the same way and counts first again.

`instancesOf` builds a fresh list on each call, just as `resolve` does now. That lets a caller open or close forms while walking the result without disturbing the walk. It also means a number is only good for the moment it is read, which the comment on `getRef` should say, along with the valid range. One thing still has to be checked: on a form node itself, `formRoot` is probably the form, and the two properties rely on that.

A test should pin down that `getRef(formInstanceNo)` resolves to the very same attribute for each of several open forms of one type, with a form of another type between them. It should also cover a form that is not yet open, where the number is 1 and the count includes it, and check that `inAllInstances()` agrees entry by entry with `getRef(1)` up to `getRef(formInstanceCount)`. Numbers 0 and count plus one should still give null.

@@ -25,10 +25,26 @@
 
         public AttrRef getRef() { return attrRef; }
 
-        /// <summary>A reference to this attribute in an instance (from 1) of its form.</summary>
+        /// <summary>
+        /// A reference to this attribute in an instance (from 1 to formInstanceCount) of its form.
+        /// The number is looked up whenever the reference is resolved, so the form it leads to can
+        /// change as forms open and close.
+        /// </summary>
         public AttrRef getRef(Expr instance) { return new AttrRefOfInstance(this as Attr, instance); }
 
         public AttrRef getRef(int instance) { return getRef(ValueInt.New(instance)); }
+
+        /// <summary>
+        /// The number (from 1) of this node's form among its instances, counted as getRef(instance)
+        /// counts them; a form that is not open yet is number 1 to its own nodes.
+        /// </summary>
+        public int formInstanceNo { get { return AttrRefOfInstance.instancesOf(formRoot).IndexOf(formRoot) + 1; } }
+
+        /// <summary>
+        /// The number of instances of this node's form, the highest that getRef(instance) can resolve;
+        /// at least 1, as the form itself always counts.
+        /// </summary>
+        public int formInstanceCount { get { return AttrRefOfInstance.instancesOf(formRoot).Count; } }
 
         /// <summary>The number of an attribute node in formRoot.attr (its node number); a field's is its value attribute's.</summary>
         public int attrNo { get { return this is Field ? ((Field)this).valueAttr().nodeNo : nodeNo; } }
@@ -57,11 +73,20 @@
     public partial class Attr
     {
         public void setDecimals(int decimals) { Decimals = decimals; }
+
+        /// <summary>
+        /// This attribute in every instance of its form, this one included, in the order of the
+        /// instance numbers. The attributes stay the same when forms open or close later.
+        /// </summary>
+        public Attr[] inAllInstances()
+        {
+            return AttrRefOfInstance.instancesOf(formRoot).Select(f => f.attr[nodeNo]).ToArray();
+        }
     }
 
     /// <summary>
-    /// An attribute in an instance (from 1) of the form it belongs to: the instances are the open
-    /// forms of its kind, the form itself counting first while it is being built and not yet open.
+    /// An attribute in an instance (from 1) of the form it belongs to; instancesOf tells which forms
+    /// count as instances and in what order.
     /// </summary>
     public class AttrRefOfInstance : AttrRef
     {
@@ -69,11 +94,21 @@
 
         public AttrRefOfInstance(Attr attr, Expr instance) : base(attr) { this.instance = instance; }
 
+        /// <summary>
+        /// The instances of a form, instance 1 first: the open forms of its kind in the order of
+        /// Form.openForms, the form itself counting first while it is not among them (as when it is
+        /// being built). The list is a new one each time.
+        /// </summary>
+        internal static List<Form> instancesOf(Form own)
+        {
+            List<Form> forms = Form.openForms.Where(f => f.GetType() == own.GetType()).ToList();
+            if (!forms.Contains(own)) forms.Insert(0, own);
+            return forms;
+        }
+
         public override Attr resolve(Env env)
         {
-            Form own = attr.formRoot;
-            List<Form> forms = Form.openForms.Where(f => f.GetType() == own.GetType()).ToList();
-            if (!forms.Contains(own)) forms.Insert(0, own);
+            List<Form> forms = instancesOf(attr.formRoot);
             Value i = env == null ? ValueInt.valueInt1 : Expr.evalOf(instance, env);
             int n = i.isNothing() ? 1 : i.toInt();
             return n >= 1 && n <= forms.Count ? forms[n - 1].attr[attr.nodeNo] : null;
